The prologue background is supposed to fade evenly through red, green and blue, switching every half second. Right now the cycle has a fourth, empty step, so blue stays the target for a full second while red and green get half a second each. The three colours should share the cycle equally, so the background pulse keeps a steady rhythm during the prologue.

The background colour is driven by two pieces. `ColorChange` runs every 0.5 seconds through `InvokeRepeating` and steps `colorMode`. `colorSwitching`, called from `Update` every frame, turns `colorMode` into a target `colorSwatch` and lerps `Camera.main.backgroundColor` toward it. `colorSwitching` only has cases for 0, 1 and 2. `ColorChange`, however, increments while `colorMode < 3`, so it does reach 3 before wrapping to 0. For that extra half second no case matches, `colorSwatch` keeps its last value, and blue stays the target.

Starting from `colorMode` 0, the present lines give 1 (green) at 0.5 s and 2 (blue) at 1.0 s. At 1.5 s they give 3, where blue is still the target, and at 2.0 s they give 0 (red). The cycle is therefore two seconds long. Red and green each get 0.5 s, but blue gets 1.0 s. The file's own summary says the background fades between three colours as `colorMode` is stepped every half second, and the comment in `ColorChange` spells out the dead value 3. This is an off-by-one in the wrap bound that the comment documents rather than a deliberate fourth phase, since nothing in `colorSwitching` gives 3 any meaning.

There are two ways to fix it. One is to add a fourth case in `colorSwitching`. The other is to bound the counter at the last real mode. A fourth case would invent a colour or repeat blue on purpose, and the summary doesn't ask for either. The correct fix is in `ColorChange`: increment while `colorMode < 2` and otherwise wrap to 0. With that bound, 0.5 s gives 1 (green), 1.0 s gives 2 (blue) and 1.5 s gives 0 (red). The cycle becomes 1.5 seconds with each colour targeted for exactly half a second. I could write the step as a modulo, but keeping the existing if/else keeps the method in the file's style and makes the bound obvious.

I need to check a few other places. `Start` sets `colorMode` to 0 with a red swatch, which stays consistent because 0 is still the first value of the cycle. `colorSwitching` needs no change, because every value the counter can now hold has a case. The comment inside `ColorChange` describes the 0, 1, 2, 3 sequence and the held blue. After the fix that comment would be wrong, so it has to describe the three-step cycle instead. The text typing, `nextLine` and the actor movement in `Update` don't read `colorMode` at all, so they are unaffected.

A test for this should call `ColorChange` repeatedly from 0 and assert the sequence 1, 2, 0, 1, 2, 0. It should also assert that `colorMode` never takes a value that `colorSwitching` has no case for, which is what let blue linger.

@@ -93,9 +93,9 @@
 	}
 
 	void ColorChange(){
-		// colorMode runs 0, 1, 2, 3 and then back to 0; value 3 matches no case in colorSwitching,
-		// so the last blue target holds for that half second.
-		if (colorMode < 3) {
+		// colorMode runs 0, 1, 2 and then back to 0, matching the three cases in colorSwitching,
+		// so red, green and blue are each the target for the same half second.
+		if (colorMode < 2) {
 			colorMode = colorMode + 1;
 		} else {
 			colorMode = 0;
